A swap template can set its maturity, coupon tenor and fixing index, but every swap built from one comes out on the pay side, at a 3% fixed rate, on Act365F. A receive swap or another rate has to be patched by hand after each build. Let a template state its side, fixed rate and day counter, and keep today's values for templates that say nothing.

The build step writes three trade terms as literals. `thisInst.Side_` is always `SwapSideEnum.Pay`, the fixed leg's rate is always 0.03, and the day counter is a local that always holds `DaycounterEnum.Act365F`. The template already carries schedule inputs such as `TerminationBusinessDayConvention_` and `GenerationRule_`, yet it has no way to express these three. Because the build works on an existing swap in place, correcting the side or rate afterwards only lasts until the next build, which puts the literals back.

I want the terms to live on the template, next to the schedule settings, since that is the object describing what to build. Extra arguments on `build_instrument` would not fit well: it is an override, so its signature is shared with the base template. Keeping whatever the target swap already holds is also tempting, but then the same template would give different swaps depending on what the target held before, which defeats the point of a template.

The defaults need care. A plain auto property of type double starts at 0, so a template that never mentions a rate would silently build a zero-coupon fixed leg, and an enum property would start at whichever member has the value zero. I therefore give each property an initializer with today's value: Pay, 0.03 and Act365F. That also avoids treating 0 as "not set", so a template can really ask for a zero or negative rate. The view code creates a `VanillaSwapTemplateBulder` and calls `load_type`; neither call needs to change, and templates that leave the new terms alone keep building with the old values.

Take a template that wants the receive side at 0.025. There is nowhere to put either wish today, and the build gives Pay and 0.03. With the new properties the swap gets the receive side and its fixed leg gets 0.025. A template that sets none of them still gives Pay, 0.03 and Act365F. For the day counter I reuse the name `Daycounter_` for the property and drop the local, so `fixedLeg.Daycounter_ = Daycounter_` reads the template's value without being touched. I intend one day counter for both legs; separate ones would be a further option that nothing here calls for. The comment saying every template gets 0.03 becomes false and has to be reworded, while gearing and spread stay fixed at 1 and 0.

A test should build from a template with none of the three set and check Pay, 0.03 and Act365F. A second should set a different side, rate and day counter, build twice into the same swap, and check that the template's values hold both times and that both legs carry the chosen day counter. A rate of exactly 0 deserves its own case, so that nobody later turns it into a fallback to 0.03.

@@ -139,6 +139,23 @@
             public BusinessDayConvention BusinessDayConvention_ { get; set; }
             public BusinessDayConvention TerminationBusinessDayConvention_ { get; set; }
             public DateGeneration.Rule GenerationRule_ { get; set; }
+
+            /// <summary>
+            /// Side given to the built swap. A template that does not set it builds a pay swap.
+            /// </summary>
+            public SwapSideEnum Side_ { get; set; } = SwapSideEnum.Pay;
+
+            /// <summary>
+            /// Rate of the fixed leg as a decimal, so 0.03 means three percent. Zero and negative
+            /// rates are taken as they are and do not fall back to the default.
+            /// </summary>
+            public double FixedRate_ { get; set; } = 0.03;
+
+            /// <summary>
+            /// Day counter used for both the fixed and the floating leg.
+            /// </summary>
+            public DaycounterEnum Daycounter_ { get; set; } = DaycounterEnum.Act365F;
+
             /// <summary>
             /// Rebuilds the target in place from the template and a reference date.
             /// BusinessDayConvention_, TerminationBusinessDayConvention_, GenerationRule_ and
@@ -153,8 +170,9 @@
                 // explicitly below, so they match even without the change handler.
                 thisInst.Notional_ = CurrencyUnit.Eok;
                 thisInst.Currency_ = CurrencyEnum.KRW;
-                thisInst.Side_ = SwapSideEnum.Pay;
-                var Daycounter_ = DaycounterEnum.Act365F;
+                // The side comes from the template, so a rebuild also resets a side that was
+                // changed on the swap itself.
+                thisInst.Side_ = Side_;
 
                 // Clearing first makes a rebuild of an existing swap replace its coupons instead
                 // of appending a second set.
@@ -188,9 +206,9 @@
                 var fixedLeg = thisInst.FixedLeg_;
                 fixedLeg.Notional_ = thisInst.Notional_;
                 fixedLeg.Currency_ = thisInst.Currency_;
-                // Every template gets a 0.03 fixed rate here, and the floating leg below gets
-                // gearing 1 and spread 0.
-                fixedLeg.FixedRate_ = 0.03;
+                // The fixed rate and the day counter come from the template, while the floating
+                // leg below always gets gearing 1 and spread 0.
+                fixedLeg.FixedRate_ = FixedRate_;
                 fixedLeg.Daycounter_ = Daycounter_;
 
                 var vanillaFloatingLeg = thisInst.VanillaFloatingLeg_;
